The scene builder cannot be configured. The tracking origin, where tracked hands appear, and the two hands' colours are fixed in the builder. The intro duration and the hands' smooth transition delay can only be patched on the returned objects after the build. By then the application manager has already awoken with its defaults, which goes against how the rest of the scene is built: fields first, then activation.

Hosts and tests should be able to pass these settings when they build the scene, and have them applied before the affected objects awake. Bad values should be refused up front. Callers that pass nothing must get exactly today's scene.

Today `Build` takes only the atlas and the three text files. Everything else about the scene is fixed in the body. The InteractionManager is placed at `new Vector3(0, -0.3f, 0)`. The left hand is orange `(1f, 0.5f, 0f)` and the right is blue `(0f, 0.5f, 1f)`. The ApplicationManager is created active in one line, with a comment saying this is fine because it has no fields to set first.

That last claim no longer holds in practice. The test helper sets `scene.Application.introDuration` right after `Build` returns, and it also sets `smoothTransitionDelay` on each hand in `scene.Hands`. Because the ApplicationManager is created active, its Awake has already run by the time `introDuration` is changed. Whether that matters depends on where ApplicationManager reads the field. It is probably read later, in an update, but the file's own rule is stated in the comment above the ConnectomeManager: fields are set before activation so that Awake "sees" real values rather than defaults. The ApplicationManager is the one object that breaks that rule.

What I want is an optional settings object passed to `Build`. I will nest it in `ConnectomeScene` as `Options` and add it as a trailing optional parameter, `Options options = null`. Existing calls from Program and the test helper pass four arguments and still compile. They get a fresh `Options` whose initial values reproduce the scene exactly as built today: origin `(0, -0.3f, 0)`, scale 1, the same two colours, and null for the two timing values.

I considered adding loose optional parameters to `Build` instead: `origin`, `leftColor` and so on. That would make the signature long and fragile, and a `Color` or `Vector3` cannot be a compile-time default, so those parameters would have to be nullable structs with the defaults buried in the body. A small class with field initialisers keeps the defaults next to their documentation and lets callers set only what they care about with an object initialiser.

For the two timing values I use `float?`. I do not know the defaults that ApplicationManager and OneHandedInteraction give `introDuration` and `smoothTransitionDelay`, and I do not want to copy a guess into this file. Null means "leave the component's own default alone". Only a value that is present is written. So without options, neither field is touched and behaviour is unchanged.

The ApplicationManager has to change shape to honour this. It becomes `Inactive("ApplicationManager")`, then the component is added, the intro duration is applied if present, and the object is activated. Awake still runs at the same point in the build sequence, after the intro and before the movie. So `IsDoneDisplayingIntro` is still reset there, and Program's wait is unaffected. The comment that said the object has no fields to set first becomes false, so I rewrite it to explain why the object is now inactive first.

The hand prefabs get their smooth transition delay inside `HandPrefab`, which gains a `float? smoothTransitionDelay` parameter. The delay is applied right after the other OneHandedInteraction fields are set and the GesturingHand is added. Because these are prefabs that HandController instantiates per tracked hand, setting the field on the prefab before any hand appears has the same effect that the test helper achieves today by patching `scene.Hands`. That helper keeps working unchanged.

For colours I add `LeftColor` and `RightColor` plus a small `ColorOf(HandSide)` helper. The two `HandPrefab` calls then read the same way for both sides. The helper returns `LeftColor` for `HandSide.Left` and `RightColor` otherwise, matching the two-value HandSide the file already relies on when it sizes arrays by `(int)side`.

The tracking origin replaces the literal in `interaction.transform.position`. I also add a uniform `TrackingScale`, because the existing comment explicitly describes the mapping "with no rotation or scale". That is the other knob a host fitting the scene to a different physical setup would reach for. The scale is written to `interaction.transform.localScale` as `Vector3.one * options.TrackingScale`, the same form used for segment scales. I only write it when the value differs from 1, so the default build does not touch a property it never touched before.

Worked through with the comment's example: with default options, a palm at 200 mm becomes 0.2 m and lands at world height -0.1 m, exactly as now. With `TrackingOrigin` set to `(0, 0, 0)` the same palm probably lands at 0.2 m. With the default origin and `TrackingScale` 2, the 0.2 m is probably doubled to 0.4 m before the -0.3 m offset, giving 0.1 m. I will update the comment to say the object sits at the tracking origin from the options, and keep the default-case numbers.

For edge cases, a scale of zero or below would collapse or mirror the hand space, and NaN would poison every position. So `Validate` rejects any scale that is not greater than zero. Writing the test as `!(TrackingScale > 0)` also catches NaN. Negative intro durations or transition delays make no sense, so present values below zero are rejected as well. I throw `ArgumentOutOfRangeException` from System, which the file already imports, with the parameter name "options", the offending value and a short message.

Validation runs before `Engine.Reset()`, so a bad settings object leaves whatever scene is running untouched instead of tearing it down halfway. A null `options` is replaced by a default instance before validation, so the defaults are checked too. They pass trivially.

Nothing else in the build order moves. The ConnectomeManager, widgets, affordances, intro and movie are built as before, and the public fields of `ConnectomeScene` keep their names and meanings. No layer names, asset paths or prefab names change.

A test should pin down several things. Building without options gives the hands the two current colours and puts the InteractionManager at `(0, -0.3f, 0)`. Passing `IntroDuration` shows up on `scene.Application.introDuration` and on the instance that awoke, not only after the build. Passing `SmoothTransitionDelay` reaches both entries of `scene.Hands`. A scale of 0, a NaN scale, or a negative duration throws before the engine is reset. Finally, a custom origin moves a palm at 200 mm to the expected world height.

@@ -26,8 +26,64 @@
     public ApplicationManager Application;
     public MoviePlayer Movie;
 
-    public static ConnectomeScene Build(Segmentation.SegmentationAtlas atlas, string connectivity, string reference, string intro)
-    {
+    /// <summary>
+    /// Settings that Build applies before the objects they belong to awake. A null Options, or an
+    /// Options whose fields keep their initial values, gives the scene as it is built without any.
+    /// </summary>
+    public class Options
+    {
+        /// <summary>
+        /// Where the InteractionManager object sits. Hand positions are transformed through it, so
+        /// this moves the space in which tracked hands appear.
+        /// </summary>
+        public Vector3 TrackingOrigin = new Vector3(0, -0.3f, 0);
+        /// <summary>
+        /// The uniform scale of the InteractionManager object. It must be greater than zero.
+        /// </summary>
+        public float TrackingScale = 1;
+        /// <summary>The signature color of the left hand prefab.</summary>
+        public Color LeftColor = new Color(1f, 0.5f, 0f);
+        /// <summary>The signature color of the right hand prefab.</summary>
+        public Color RightColor = new Color(0f, 0.5f, 1f);
+        /// <summary>
+        /// The intro duration set on the ApplicationManager before it awakes. Null keeps its own
+        /// default. It must not be negative.
+        /// </summary>
+        public float? IntroDuration;
+        /// <summary>
+        /// The smooth transition delay set on both hand prefabs, and so on every hand model
+        /// instantiated from them. Null keeps their own default. It must not be negative.
+        /// </summary>
+        public float? SmoothTransitionDelay;
+
+        /// <summary>The signature color for the given side.</summary>
+        public Color ColorOf(HandSide side)
+        {
+            return side == HandSide.Left ? LeftColor : RightColor;
+        }
+
+        internal void Validate()
+        {
+            // Written as a negated comparison so that NaN is refused too.
+            if (!(TrackingScale > 0))
+                throw new ArgumentOutOfRangeException("options", TrackingScale, "The tracking scale must be greater than zero.");
+            if (IntroDuration.HasValue && !(IntroDuration.Value >= 0))
+                throw new ArgumentOutOfRangeException("options", IntroDuration.Value, "The intro duration must not be negative.");
+            if (SmoothTransitionDelay.HasValue && !(SmoothTransitionDelay.Value >= 0))
+                throw new ArgumentOutOfRangeException("options", SmoothTransitionDelay.Value, "The smooth transition delay must not be negative.");
+        }
+    }
+
+    /// <summary>
+    /// Builds the scene. The options, when given, are applied before the objects they configure
+    /// awake; without them the scene is built with its usual settings.
+    /// </summary>
+    public static ConnectomeScene Build(Segmentation.SegmentationAtlas atlas, string connectivity, string reference, string intro, Options options = null)
+    {
+        // The options are checked before the engine is reset, so a bad value leaves the running
+        // scene untouched.
+        options = options ?? new Options();
+        options.Validate();
         // Frame.Current is replaced by a frame with no hands. Because of that,
         // HandController.Update makes no hand models until the host adds hands to the frame.
         Engine.Reset();
@@ -89,9 +145,12 @@
         panel.SetActive(true);
 
         var interaction = Inactive("InteractionManager");
-        // Hand positions are transformed through this object. For example, with no rotation or
-        // scale, a palm at 200 mm height becomes 0.2 m and lands at world height -0.1 m.
-        interaction.transform.position = new Vector3(0, -0.3f, 0);
+        // Hand positions are transformed through this object, which sits at the tracking origin
+        // from the options. For example, with the default origin and no rotation or scale, a palm
+        // at 200 mm height becomes 0.2 m and lands at world height -0.1 m.
+        interaction.transform.position = options.TrackingOrigin;
+        // The scale is only written when it differs from 1, so a default build leaves it as is.
+        if (options.TrackingScale != 1) interaction.transform.localScale = Vector3.one * options.TrackingScale;
         interaction.AddComponent<InteractionManager>();
         scene.Controller = interaction.AddComponent<HandController>();
         // Both hands share these lights and the finger counter, and the lights start dark.
@@ -103,8 +162,8 @@
         // Index 0 is the left hand and index 1 the right, matching the HandSide values.
         scene.Hands = new[]
         {
-            HandPrefab(HandSide.Left, new Color(1f, 0.5f, 0f), point, hover, counter),
-            HandPrefab(HandSide.Right, new Color(0f, 0.5f, 1f), point, hover, counter)
+            HandPrefab(HandSide.Left, options.ColorOf(HandSide.Left), point, hover, counter, options.SmoothTransitionDelay),
+            HandPrefab(HandSide.Right, options.ColorOf(HandSide.Right), point, hover, counter, options.SmoothTransitionDelay)
         };
         scene.Gestures = new[] { scene.Hands[0].GetComponent<GesturingHand>(), scene.Hands[1].GetComponent<GesturingHand>() };
         scene.Controller.leftGraphicsModel = scene.Hands[0].GetComponent<HandModel>();
@@ -135,9 +194,12 @@
         introduction.AddComponent<IntroScroller>().file = new TextAsset(intro);
         introduction.SetActive(true);
 
-        // This object is created active at once, because it has no fields to set first. Its Awake
-        // resets IsDoneDisplayingIntro, which Program waits on.
-        scene.Application = new GameObject("ApplicationManager").AddComponent<ApplicationManager>();
+        // This object is created inactive so that an intro duration from the options is set before
+        // its Awake. That Awake resets IsDoneDisplayingIntro, which Program waits on.
+        var application = Inactive("ApplicationManager");
+        scene.Application = application.AddComponent<ApplicationManager>();
+        if (options.IntroDuration.HasValue) scene.Application.introDuration = options.IntroDuration.Value;
+        application.SetActive(true);
 
         var movie = Inactive("Movie");
         movie.AddComponent<Renderer>().sharedMaterial = new Material { mainTexture = new MovieTexture() };
@@ -182,7 +244,7 @@
         return brain;
     }
 
-    private static OneHandedInteraction HandPrefab(HandSide side, Color color, Light point, Light hover, GameObject counter)
+    private static OneHandedInteraction HandPrefab(HandSide side, Color color, Light point, Light hover, GameObject counter, float? smoothTransitionDelay)
     {
         var hand = Engine.Prefab(side + " Hand");
         var model = hand.AddComponent<HandModel>();
@@ -202,6 +264,8 @@
         interaction.hoverAffordance = hover;
         interaction.fingerCountAffordance = counter;
         hand.AddComponent<GesturingHand>().handSide = side;
+        // Without a delay from the options the component keeps its own default.
+        if (smoothTransitionDelay.HasValue) interaction.smoothTransitionDelay = smoothTransitionDelay.Value;
         return interaction;
     }
 
